When the startup update fails, whether in the check, the download or the hand-over to the installer, the failure panel appears and the player is stuck: the only way to try again is to quit and relaunch. A button on that panel should be able to start another attempt in place. The panel should go away, and the progress text should say what is happening now. A package that has already downloaded in full should not be fetched again just because opening the installer failed. Repeated taps must never set two attempts running at once.

Every failure in this component ends in OnFailed, which fills in the message and activates FailedUi. After that nothing moves. The member that follows it, Exit, calls Application.Quit, and that is a dead end for a player whose connection dropped for a moment. A brief network problem during startup therefore costs a full relaunch, and the relaunch probably repeats the whole download as well.

The need is a public, parameterless method that a UI button can be bound to, in the same way Exit can be. I call it Retry. I don't add an inspector field for a button: the host scene setup adds this component with nothing more, and a new reference that has to be assigned would be one more thing to forget. Whoever owns the scene still has to bind a button to the method, since the script cannot do that by itself.

The main question is where a new attempt should begin. The sequence has three steps: check, download, install. The costly one is the download, so that is the step worth not repeating. The existing field downloadedFilePath already holds the needed fact, because it is set only after a successful download. If it is set, only the installer step can be outstanding, and Retry can go straight to InstallAPK. Otherwise Retry calls CheckForUpdate and lets the normal flow carry on.

I considered a third branch that reuses downloadUrl after a failed download and skips the check. It would save one small request, but a link that failed once may be exactly the thing that is wrong. The field comment says CheckForUpdate sets downloadUrl just before starting StartDownloading, so repeating the check supplies the link afresh at little cost. Two branches are also easier to reason about than an extra field that records which step failed. Automatic retries in a loop are another possibility, but they would delay the failure message and spend mobile data without asking, so I leave the decision with the player.

Take a device where the download finishes and building the intent then throws. The catch in InstallAPK calls OnFailed and leaves downloadedFilePath pointing at UpdatedApplication.apk in persistent storage. Today the player reads the message and can only leave. With Retry, the path is non-empty and the file exists, so the panel closes, the text becomes "Installing Update..." and InstallAPK runs again with no network traffic. If it throws again, OnFailed shows the panel again. That works because Retry hides the panel before it calls InstallAPK and not after.

Now take a first download that breaks off partway. The path has never been assigned, so it is null. Today that is again the end of the road. With Retry, the null path fails the test, the text becomes "Checking for Updates..." and CheckForUpdate starts the sequence over. Setting the text matters here, because otherwise the label would keep whatever the failed download last wrote and look frozen while the check is in flight.

Relying on the path brings one trap. StartDownloading always writes to the same file name, and CheckForUpdate is public, so a second download can begin after an earlier one has completed. If that second download fails, the field would still hold the old value while the file behind it is only partly written, and Retry would hand it to the installer. So StartDownloading clears downloadedFilePath before the download handler is created on that file. From then on, a non-null path means that the latest download completed.

The file can also disappear between the failure and the tap, for instance if the system or the user clears storage. A path alone would then send Retry to the installer again and again with nothing to install. Checking System.IO.File.Exists as well turns that case into a fresh check and download. I put both conditions in a small private helper so that the branch in Retry reads plainly.

Double taps are the remaining risk, because two coroutines writing one file would spoil it. Retry returns at once unless FailedUi is active, and its first action after that is to deactivate the panel. A second call in the same frame finds activeSelf false and does nothing, unless the new attempt has already failed and shown the panel again, in which case another attempt is legitimate. This needs no separate busy flag. It also means Retry does nothing when the installer opened normally and the player backed out of it, since no failure was shown; I leave that case alone.

Tests should pin down four things: Retry with the panel hidden does nothing; with no completed download it hides the panel and issues one new check; with a path whose file exists it goes to the installer without a check; and with a path whose file is missing it checks again. A fifth, for a completed download followed by a failed one, should confirm that Retry does not go to the installer. The comments on the class, the fields and the install catch need to mention the new behaviour too.

@@ -4,7 +4,8 @@
  * download coroutine streams the file into persistent storage and refreshes ProgressText every
  * frame. It then records the path in downloadedFilePath and calls InstallAPK, which asks Android
  * to open that file with the package installer. Every failure, whether a bad status or a thrown
- * exception, ends in OnFailed, which shows FailedUi with the message.
+ * exception, ends in OnFailed, which shows FailedUi with the message. From there Retry can start
+ * another attempt, which reuses a package that has already been downloaded in full.
  */
 using System;
 using System.Collections;
@@ -22,8 +23,9 @@
 
     /// <summary>
     /// CheckForUpdate sets downloadUrl just before starting StartDownloading, which reads it.
-    /// downloadedFilePath is set only after a successful download, and InstallAPK builds its file
-    /// from it.
+    /// downloadedFilePath is set only after a successful download and cleared when another one
+    /// starts. InstallAPK builds its file from it, and Retry uses it to tell whether the download
+    /// is already done.
     /// </summary>
     private string downloadUrl;
     private string downloadedFilePath;
@@ -41,6 +43,45 @@
     {
         FailedUiText.text = message;
         FailedUi.SetActive(true);
+    }
+
+    /// <summary>
+    /// Meant for a button on the failure panel. It hides the panel and tries again. A package that
+    /// was already downloaded in full goes straight back to the installer. Anything else repeats
+    /// the update check, which supplies the download link afresh and continues from there.
+    /// </summary>
+    public void Retry()
+    {
+        // The panel is active only after a failure. Ignoring calls at any other time keeps a double
+        // tap from starting a second download that writes to the same file.
+        if (!FailedUi.activeSelf)
+        {
+            return;
+        }
+
+        // Hidden before the new attempt starts, because that attempt may fail at once and show the
+        // panel again.
+        FailedUi.SetActive(false);
+
+        if (HasDownloadedPackage())
+        {
+            ProgressText.text = "Installing Update...";
+            InstallAPK();
+        }
+        else
+        {
+            ProgressText.text = "Checking for Updates...";
+            CheckForUpdate();
+        }
+    }
+
+    /// <summary>
+    /// The file is checked as well as the path, since storage may have been cleared since the
+    /// download finished.
+    /// </summary>
+    private bool HasDownloadedPackage()
+    {
+        return !string.IsNullOrEmpty(downloadedFilePath) && System.IO.File.Exists(downloadedFilePath);
     }
 
     public void Exit()
@@ -115,6 +156,9 @@
         UnityWebRequest www = new UnityWebRequest(downloadUrl);
         // Every update is written to this same fixed file name in persistent storage.
         string filePath = System.IO.Path.Combine(Application.persistentDataPath, "UpdatedApplication.apk");
+        // An earlier complete package is overwritten from here on, so it no longer counts as
+        // downloaded. Otherwise Retry could pass a partly written file to the installer.
+        downloadedFilePath = null;
         www.downloadHandler = new DownloadHandlerFile(filePath);
         UnityWebRequestAsyncOperation operation = www.SendWebRequest();
         while (!operation.isDone)
@@ -184,7 +228,8 @@
         catch (Exception e)
         {
             // Any Java-side exception, or a platform where these Android classes cannot be loaded,
-            // lands here.
+            // lands here. downloadedFilePath is left as it is, so Retry can come back to this step
+            // without downloading again.
             OnFailed("Failed to install the update. Please try again later.\nError: " + e.Message);
         }
     }
